Running an executable component waits for the installer process with no time limit. An installer that hangs, for example on a dialog that never appears in silent mode, freezes the whole installation, and nothing is logged. We want an optional installation timeout for executable components. When it runs out, the installer process is stopped, the failure is logged with the path and the limit, and the installation is reported as failed. Components built the current way must keep waiting without a limit. A limit that is zero, negative or too large to use must be rejected when the component is built.

Today `RunSilentInstallation` picks one of two private methods depending on whether `_parameter` is empty. Each method checks `InstallerPath`, starts the process, throws if `Process.Start` returns null, calls `process.WaitForExit()` with no argument and hands the verdict to `EndedUpSuccessfully`. The file's own comment says the call blocks for as long as the installer runs. Nothing bounds that wait. The component is built by the factory with "-s", so a silent install is intended. An installer that ignores the switch and opens a window, or one that stalls on a lock, keeps the caller blocked with no log line and no result.

The fix is to let a component carry an optional limit on how long the installer may run. The two-argument constructor is what the factory uses, so it has to stay and keep today's behaviour. It will chain to a new three-argument constructor and pass null for the timeout. Null means no limit, and `WaitForExit()` is then called exactly as now. Because the new overload has no optional parameters, `new ExecutableComponent(path, "-s")` resolves to the same two-argument constructor as before with no ambiguity. The update stage that checks `Is<ExecutableComponent>()` only looks at the type and is unaffected.

The limit is a `TimeSpan?` and is validated in the constructor. `Process.WaitForExit(int)` takes milliseconds as an `Int32`. A non-positive value makes no sense as a limit: zero would fail every install immediately. So the constructor throws `ArgumentOutOfRangeException` when the value is at most `TimeSpan.Zero` or when its `TotalMilliseconds` exceeds `int.MaxValue`. For example, `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is more than 2,147,483,647, so it is rejected. It is not silently truncated into a negative or wrapped number. `TimeSpan.FromMinutes(10)` gives 600,000 ms and is accepted. Rejecting at construction time is better than failing inside the install, because the outer catch would turn it into a quiet `false`. I also expose the value as a read-only `InstallationTimeout` property so callers and tests can see what a component was built with.

The two run methods are near copies of each other. Adding the timeout logic to both would mean maintaining the wait-and-kill logic twice, so I merge them into a single `RunInstaller`. It still uses `Process.Start(InstallerPath)` when the argument is empty and `Process.Start(InstallerPath, parameters)` otherwise. I keep those two overloads rather than switching to a `ProcessStartInfo`. Their shell-execute defaults are what the installer has always been started with, and changing them could change how an installer is found or elevated. The two null-process messages and the "None component installer file path" message stay word for word, chosen by the same emptiness test.

Waiting moves into `WaitForInstaller`. Without a limit it calls `WaitForExit()` and returns. With a limit it calls `WaitForExit((int)timeout.TotalMilliseconds)`. If that returns true, the process has exited and `EndedUpSuccessfully` decides the result as before. If it returns false, the installer is still running and has to be stopped. Otherwise `Dispose` at the end of the `using` block would merely release our handle and leave an orphaned installer holding files or the install mutex.

Stopping happens in `StopInstaller`. It calls `process.Kill()` and then `WaitForExit()` so the process has really gone before we report. `Kill` throws `InvalidOperationException` when the process has already exited. That happens in the short window between the timed wait giving up and the kill. In that case the installer actually finished, so `StopInstaller` returns false and `WaitForInstaller` returns normally, leaving the exit code to `EndedUpSuccessfully`. I don't want to call a finished install a timeout. `Kill` can also throw `Win32Exception` when the process cannot be terminated or is already terminating. Then the installer overran its limit all the same, so it counts as a timeout. Catching `Win32Exception` needs `System.ComponentModel` in the usings.

When the kill goes through, or cannot be carried out, `WaitForInstaller` throws a `TimeoutException` that states the limit. I prefer throwing to returning false from deep inside. `RunSilentInstallation` is already built so that only exceptions reach its final `return false`. A distinct exception type lets it log a timeout-specific message, with the file path and the configured limit, through the same `Logger.Exception` it already uses. A dedicated `catch (TimeoutException e)` goes before the general `catch (Exception e)`, so every other failure keeps its current log text. The comment above the final `return false` gets a short mention that a timeout also ends there, so it stays accurate.

There is a limit I accept: `Process.Kill()` stops only the process we started. Bootstrapper-style installers that spawn a child installer and wait on it will lose the parent, but the child may keep running. The platform's tree-kill overload is not available everywhere this code may run. Walking the process tree myself means querying process parents, which is a much bigger change. I note this in a comment at the kill call so nobody assumes the whole tree is gone.

Another edge: `WaitForExit(int)` returning true is enough here because no output is redirected. The extra parameterless wait that is needed to drain redirected streams does not apply. Calling `EndedUpSuccessfully` right after the timed wait therefore sees the same exited process as it does today after the unbounded wait.

Two examples. A factory-built component whose installer exits after two seconds with code 0 behaves identically before and after. The timeout is null, `WaitForExit()` blocks two seconds, and `EndedUpSuccessfully` decides. Now take a component built with a ten-minute limit whose installer waits forever on a hidden prompt. Today the call never returns. With the new code, `WaitForExit(600000)` returns false after ten minutes and the process is killed. A `TimeoutException` mentioning 00:10:00 is logged together with the installer path, and `RunSilentInstallation` returns false so the installation flow can move on.

Versions are untouched. `GetCurrentVersion` and `GetAlreadyInstalledVersion` do not start the installer, so the timeout has nothing to do with them. The header comment is updated to describe the optional limit and the kill-on-timeout behaviour. It keeps the point that any exception becomes false after logging.

Tests should pin down several things. The two-argument constructor yields a null `InstallationTimeout`. The three-argument constructor rejects `TimeSpan.Zero`, a negative span and `TimeSpan.FromDays(30)`, and accepts ten minutes. With a short limit such as one second and a helper executable that sleeps far longer, `RunSilentInstallation` returns false within a few seconds and the helper process no longer exists afterwards. With the same limit, a helper that exits immediately with code 0 returns true. A missing `InstallerPath` still returns false through the general catch with the old message.

@@ -2,13 +2,16 @@
  * Installs a component by running its executable, with an optional argument, and reads its
  * versions from the file's version resource and from the list of installed applications.
  * RunSilentInstallation picks the launch with or without the argument, waits for the process to
- * exit and leaves the verdict to EndedUpSuccessfully; any exception becomes false after logging.
+ * exit, at most for the optional installation timeout, and leaves the verdict to
+ * EndedUpSuccessfully; an installer that outlives the timeout is killed and reported as failed.
+ * Any exception becomes false after logging.
  * Both version getters log failures and return null, which ExtrasComponent does not cache.
  */
 using Installer.Core.Extensions;
 using Installer.Core.Utilities;
 using Installer.Core.Utilities.Logging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -21,18 +24,45 @@
         /// </summary>
         private readonly string _parameter;
 
-        public ExecutableComponent(string installerPath, string parameter) : base(installerPath)
-        {
+        /// <summary>
+        /// How long the installer may run before it is killed and the installation counts as
+        /// failed. Null means no limit, which is what the two-argument constructor gives.
+        /// </summary>
+        private readonly TimeSpan? _installationTimeout;
+
+        public ExecutableComponent(string installerPath, string parameter)
+            : this(installerPath, parameter, null)
+        {
+        }
+
+        public ExecutableComponent(string installerPath, string parameter, TimeSpan? installationTimeout)
+            : base(installerPath)
+        {
+            if (installationTimeout.HasValue
+                && (installationTimeout.Value <= TimeSpan.Zero
+                    || installationTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(installationTimeout), installationTimeout,
+                    "The installation timeout must be positive and fit into Int32 milliseconds.");
+            }
+
             _parameter = parameter;
-        }
+            _installationTimeout = installationTimeout;
+        }
+
+        public TimeSpan? InstallationTimeout => _installationTimeout;
 
         public bool RunSilentInstallation()
         {
             try
             {
-                return string.IsNullOrEmpty(_parameter)
-                    ? RunInstallerPathWithoutParameter()
-                    : RunInstallerPathWithParameter(_parameter);
+                return RunInstaller(_parameter);
+            }
+            catch (TimeoutException e)
+            {
+                var filePath = this.InstallerPath ?? "NULL";
+                Logger.Exception(e, "Executable installer did not finish in time and was stopped. " +
+                    $"File path = \"{filePath}\", Timeout = \"{_installationTimeout}\".");
             }
             catch (Exception e)
             {
@@ -42,8 +72,8 @@
                 
             }
 
-            // Only exceptions reach this line; a process that ran but failed returns from inside
-            // the try.
+            // Only exceptions, a timeout included, reach this line; a process that ran but failed
+            // returns from inside the try.
             return false;
         }
 
@@ -111,45 +141,77 @@
             return null;
         }
 
-        private bool RunInstallerPathWithParameter(string parameters)
+        private bool RunInstaller(string parameters)
         {
             if (string.IsNullOrEmpty(InstallerPath))
             {
                 throw new InvalidOperationException("None component installer file path");
             }
 
-            // Process.Start can return null when no new process is started, hence the check.
-            using (var process = Process.Start(InstallerPath, parameters))
+            // An empty argument starts the executable without arguments. Process.Start can return
+            // null when no new process is started, hence the check.
+            var hasParameters = !string.IsNullOrEmpty(parameters);
+
+            using (var process = hasParameters
+                ? Process.Start(InstallerPath, parameters)
+                : Process.Start(InstallerPath))
             {
                 if (process == null)
                 {
-                    throw new InvalidOperationException(
-                        $"Cannot start extras component installation process with parameters \"{parameters}\".");
-                }
-
-                // WaitForExit has no timeout, so the call blocks for as long as the installer
-                // runs.
+                    throw new InvalidOperationException(hasParameters
+                        ? $"Cannot start extras component installation process with parameters \"{parameters}\"."
+                        : "Cannot start extras component installation process without parameters.");
+                }
+
+                WaitForInstaller(process);
+                return process.EndedUpSuccessfully();
+            }
+        }
+
+        private void WaitForInstaller(Process process)
+        {
+            if (!_installationTimeout.HasValue)
+            {
+                // Without a timeout the call blocks for as long as the installer runs.
                 process.WaitForExit();
-                return process.EndedUpSuccessfully();
-            }
-        }
-
-        private bool RunInstallerPathWithoutParameter()
-        {
-            if (string.IsNullOrEmpty(InstallerPath))
-            {
-                throw new InvalidOperationException("None component installer file path");
-            }
-
-            using (var process = Process.Start(InstallerPath))
-            {
-                if (process == null)
-                {
-                    throw new InvalidOperationException("Cannot start extras component installation process without parameters.");
-                }
-
+                return;
+            }
+
+            var timeout = _installationTimeout.Value;
+
+            if (process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                return;
+            }
+
+            if (StopInstaller(process))
+            {
+                throw new TimeoutException(
+                    $"Extras component installation process did not exit within {timeout}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the process turned out to have exited on its own before it could be
+        /// killed, so that its exit code still decides the result.
+        /// </summary>
+        private static bool StopInstaller(Process process)
+        {
+            try
+            {
+                // Only the started process is stopped; child processes it launched keep running.
+                process.Kill();
                 process.WaitForExit();
-                return process.EndedUpSuccessfully();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is terminating or cannot be stopped; it still overran its limit.
+                return true;
             }
         }
     }
